The settings panel handles quick taps badly. Both the opening and the closing animation always start from their first frame, so tapping the toggle or pressing back halfway makes the panel jump to a fully open or fully closed look before it moves. The reminder badge also teleports between the gear and the help button the moment an animation begins. An interrupted panel should turn back from where it is, and the badge should travel along with it, settling on the help button only once the panel is open. Asking for the state the panel already has, or is heading to, should not restart anything.

ShowButtons is the single place that turns a request into motion. It takes a boolean, plays either the Opening or the Closing state on layer 0 with a start time of 0f, and reparents the badge on the same call. Nothing there asks what the Animator is doing at that moment. That is fine when the panel is at rest, because the first frame of each animation then presumably matches what is on screen.

It goes wrong when the panel is moving. Say the panel is opening and has played 0.4 of the Opening state when the user taps again. The present line plays Closing from 0, whose first frame is probably the fully open pose, so the panel jumps from 40 percent open to fully open and then folds. The reverse case is just as abrupt: a tap while Closing is at 0.25 starts Opening from 0, so a panel that is three quarters open vanishes and unfolds from nothing.

The cause is that the code has no notion of being partway. The only record of the panel is the toggle, which is a wish and not a position: it flips at once, while the animation lags behind it. What I need is a small record of the phase the panel is in, plus a way to say how far open it is. I use four phases, Closed, Opening, Opened and Closing, and a single number from 0 to 1 for openness.

Openness comes from the Animator and not from a timer of my own. While Opening runs it is the normalized time of that state, while Closing runs it is one minus the normalized time, and at rest it is 1 or 0. A timer would need the clip lengths and would drift if the time scale or the state speed changed. The Animator already knows the answer, so asking it keeps one source of truth.

With that number the start times follow directly. Opening starts at the openness, and Closing starts at one minus it. In the first example openness is 0.4, so Closing starts at 0.6 and not at 0. In the second, openness is 0.75 and Opening starts at 0.75. From rest nothing changes: a closed panel gives 0, so Opening starts at 0, and an open one gives 1, so Closing starts at 0, exactly the values used today.

This mirroring assumes the two clips are roughly each other's reverse. If their easing differs, the pose at 0.4 of one will not match the pose at 0.6 of the other perfectly, and a small step remains. That is still far better than a jump across the whole range. Playing one clip with a negative speed would remove the step, but it would need changes to the controller asset, and I want to stay within this script. The controller still has to be checked for both states running forward.

There is a trap in the timing of Play. The Animator applies it on its next evaluation, so reading the current state right after the call would still return the old one. Two taps in the same frame, or a call that lands after the Animator's turn, would then compute openness from the wrong state. I therefore follow Play with an Update of zero seconds, which makes the new state current immediately without advancing it.

Another case is the controller leaving a state by itself. InitSettingState plays a state called Closed, so the controller probably moves from Closing to Closed once the clip ends, and it may do something similar after Opening. If the current state's short name hash is not the one I started, I treat that animation as finished and report progress 1. A state that simply stays put after its end has a normalized time above 1, so the value is clamped. Either design of the controller therefore ends in a settled panel.

The badge is the other half of the problem. Today SetReminderPos runs as the animation starts, so on opening the badge is attached to the help container before the panel has unfolded, and on closing it hops to the setting container while the help button is still there. SetParent is called without a second argument, so it preserves world scale. If the closed pose shrinks the help container towards zero, that is a poor moment to attach anything to it, though whether the clip does so depends on the asset.

I considered only delaying the reparenting until the animation ends, but that would leave the badge sitting on one button and then jumping to the other, merely later. Since openness is available anyway, I place the badge between the two containers by linear interpolation. At openness 0.4 it is 40 percent of the way from the setting container to the help container, and a reversal carries it back from that same point. It stays a child of the setting container during the trip and joins the help container only in the Opened phase.

That work belongs in LateUpdate, because the Animator has posed the panel for the frame by then and the containers' positions are current. Doing it in Update would trail the panel by a frame. The method returns at once when the panel is at rest, so an idle launcher pays for two comparisons of phases. When openness reaches the end of its range the phase becomes Opened or Closed and SetReminderPos puts the badge at its container's origin, as it does now. Drawing order during the trip follows the setting container, which is worth a look in the scene.

Repeated requests need care too. TryCloseSetting turns the toggle off and then calls OnBtSettingClick itself, so if the toggle is also wired to that handler in the scene, the close path runs twice. Today the second run merely replays from 0. I make ShowButtons return when the panel is already in the requested state or on its way there, so duplicates leave the running animation alone. InitSettingState records the Closed phase before it unchecks the toggle, so a wired handler cannot start a closing animation during setup.

Escape keeps its meaning. The toggle is on from the first tap, so pressing back during the opening animation still closes the panel and returns true, only now from the current pose. Pressing back during the closing animation returns false, because the toggle is already off. The summary on CanEscape speaks only of a panel that was open or already closed, so I spell out both moving cases there. The comment on the state hashes says they are replayed from time 0, which stops being true and has to be reworded.

A play mode test should pin down the start times: interrupt Opening at about 0.4 and expect Closing near 0.6, then do the reverse from 0.25 and expect Opening near 0.75. It should check that a full opening from rest still begins at 0, and that a second identical request leaves the normalized time alone. For the badge, it should find the setting container as parent until the panel is open, the help container afterwards, and a local position of zero at both ends.

@@ -3,7 +3,8 @@
  * background button also closes it. Music and sound toggles write the user's settings and swap
  * on/off icons. Init must run after the user exists. A once-per-second check shows a reminder
  * badge when HopHelpshift reports a new message, and the badge moves between the help and setting
- * containers as the panel opens and closes.
+ * containers as the panel opens and closes. Either animation can be interrupted halfway, and the
+ * panel and the badge then turn back from where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,20 @@
 public class LauncherSetting : MonoBehaviour, IEscape
 {
     /// <summary>
-    /// State hashes are computed once in Awake and replayed from time 0 by ShowButtons.
+    /// Opening and Closing last while their animation runs. Closed and Opened are the resting
+    /// states.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    /// <summary>
+    /// State hashes are computed once in Awake. ShowButtons plays them from the point that matches
+    /// how far open the panel is, which is time 0 when the panel is at rest.
     /// </summary>
     private int _animHashClosing;
     private int _ainmHashOpening;
@@ -42,6 +56,12 @@
     private Transform _reminderHelpContent;
 
     private bool _isReminderShowing;
+
+    /// <summary>
+    /// What the panel is doing on screen. btSetting.isOn only tells what the user asked for, and
+    /// it changes before the animation has caught up.
+    /// </summary>
+    private PanelState _panelState = PanelState.Closed;
 
     static System.Action cvg;
 
@@ -61,6 +81,31 @@
     void OnDestroy()
     {
         CancelInvoke();
+    }
+
+    void LateUpdate()
+    {
+        if (_panelState != PanelState.Opening && _panelState != PanelState.Closing)
+            return;
+
+        // The Animator has already posed the panel for this frame, so the containers are where
+        // they will be drawn.
+        float openness = GetPanelOpenness();
+
+        if (_panelState == PanelState.Opening && openness >= 1f)
+        {
+            _panelState = PanelState.Opened;
+            SetReminderPos(true);
+        }
+        else if (_panelState == PanelState.Closing && openness <= 0f)
+        {
+            _panelState = PanelState.Closed;
+            SetReminderPos(false);
+        }
+        else
+        {
+            MoveReminder(openness);
+        }
     }
 
     public void Init()
@@ -94,6 +139,8 @@
         // Forces the closed animation state, unchecks the setting toggle and hides the background
         // button, so the panel starts closed.
         _animator.Play("Closed",0,0f);
+        // Set before the toggle, so a handler wired to the toggle finds nothing to close.
+        _panelState = PanelState.Closed;
         btSetting.isOn = false;
         _bgButton.SetActive(false);
     }
@@ -119,18 +166,76 @@
         }
     }
 
+    /// <summary>
+    /// Starts opening or closing the panel from however far open it is now. Does nothing when the
+    /// panel is already in the requested state or on its way there.
+    /// </summary>
     void ShowButtons(bool show)
     {
+        if (show == IsOpenOrOpening())
+            return;
+
+        // Read before the state changes, because it depends on the animation that is running.
+        float openness = GetPanelOpenness();
+
         if (show)
         {
-            _animator.Play(_ainmHashOpening, 0, 0f);
-            SetReminderPos(true);
-        }
-        else
-        {
-            _animator.Play(_animHashClosing, 0, 0f);
-            SetReminderPos(false);
-        }
+            _panelState = PanelState.Opening;
+            PlayFrom(_ainmHashOpening, openness);
+        }
+        else
+        {
+            _panelState = PanelState.Closing;
+            PlayFrom(_animHashClosing, 1f - openness);
+        }
+
+        // The badge belongs to the setting container while it travels, and LateUpdate hands it to
+        // the help container once the panel is fully open.
+        SetReminderPos(false);
+        MoveReminder(openness);
+    }
+
+    bool IsOpenOrOpening()
+    {
+        return _panelState == PanelState.Opening || _panelState == PanelState.Opened;
+    }
+
+    void PlayFrom(int stateHash, float normalizedTime)
+    {
+        _animator.Play(stateHash, 0, normalizedTime);
+        // Play takes effect on the next evaluation only. Evaluating here makes the new state
+        // readable at once, even when the toggle is tapped again in the same frame.
+        _animator.Update(0f);
+    }
+
+    /// <summary>
+    /// Returns how far open the panel is, from 0 (closed) to 1 (opened).
+    /// </summary>
+    float GetPanelOpenness()
+    {
+        switch (_panelState)
+        {
+            case PanelState.Opening:
+                return GetAnimationProgress(_ainmHashOpening);
+            case PanelState.Opened:
+                return 1f;
+            case PanelState.Closing:
+                return 1f - GetAnimationProgress(_animHashClosing);
+            default:
+                return 0f;
+        }
+    }
+
+    float GetAnimationProgress(int stateHash)
+    {
+        AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+
+        // The controller has already moved on to another state, so this animation is over.
+        if (info.shortNameHash != stateHash)
+            return 1f;
+
+        // The time keeps growing past 1 when the controller stays in the finished state.
+        return Mathf.Clamp01(info.normalizedTime);
     }
     
     public void OnSound(bool value)
@@ -193,7 +298,8 @@
     bool TryCloseSetting()
     {
         // Turning the toggle off and then calling OnBtSettingClick runs the close path, because
-        // SwitchActiveState reads btSetting.isOn.
+        // SwitchActiveState reads btSetting.isOn. The toggle is on from the first tap, so a panel
+        // that is still opening is turned back as well.
         if (btSetting.isOn)
         {
             btSetting.isOn = false;
@@ -204,8 +310,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the panel was open and has just been closed, and returns false when
-    /// it was already closed.
+    /// Returns true only when the panel was open or opening and has just been told to close, and
+    /// returns false when it was already closed or closing.
     /// </summary>
     public bool CanEscape()
     {
@@ -228,6 +334,9 @@
         }
     }
 
+    /// <summary>
+    /// Puts the badge to rest in the help container (extended) or in the setting container.
+    /// </summary>
     void SetReminderPos(bool isExtended)
     {
         if (isExtended)
@@ -242,4 +351,16 @@
         // Resetting the position after reparenting puts the badge at its new container's origin.
         _reminder.transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// Places the badge on the way between the setting container (0) and the help container (1)
+    /// without changing its parent.
+    /// </summary>
+    void MoveReminder(float openness)
+    {
+        _reminder.transform.position = Vector3.Lerp(
+            _reminderSettingContent.position,
+            _reminderHelpContent.position,
+            openness);
+    }
 }
